At the lower office door, the key icon does not match what the door is doing. The icon is decided from the office's direction flag before the door updates that flag, so it lags one physics step when the player steps in with a key. At the upper door, it can appear if the flag is still left over from the lower door. Also, if the player stands at the lower door and no longer holds a key, the office keeps reporting an upward, open door while the UI shows the missing-key message. UI and office state should always agree.

Both doors of an office share one button, one key icon and one missing-key message. They drive all of them through ActButton(haveKey, isAct). The button, its image and its label follow haveKey, and the message and its key image follow isAct. The withKey icon follows a third input that is not a parameter: officeScript.toDoorUp, read at the moment ActButton runs.

The trouble is when that flag is read. In OnTriggerStay, the DoorDown branch calls ActButton(true, false) first and only afterwards sets toDoorUp = true, toDoorDown = false and doorOpen = true. Take a player who walks into the lower door's trigger with cantKey equal to 1, having just come from outside, where OnTriggerExit left toDoorUp false. On that first stay call, ActButton sees haveKey true but toDoorUp false, so withKey.enabled becomes false. The flag is then set. Only on the next stay call does the icon turn on. The icon is one step behind the office state it is supposed to reflect on that first call.

The DoorUp branch has the mirror problem. It calls ActButton(true, false) before setting toDoorUp = false. If toDoorUp is still true when the upper door's trigger reports its first stay, the icon is switched on at a door that leads down. That happens when the lower door's stay ran last and its exit has not yet cleared the flag. The doc comment says the icon shows only when the door leads up, and here it does not hold for that first call.

The second weakness is the else branch of DoorDown. When cantKey is not above zero, it only calls ActButton(false, true) and leaves the office flags alone. Suppose the player is inside the lower trigger with a key, so toDoorUp and doorOpen are true, and the key count then drops to 0 while they stay there. The message appears and the button is disabled, yet the office still says toDoorUp = true and doorOpen = true. The key could probably be used up by the office itself; that still has to be checked in Office. Whatever reads those flags sees an open upward door that the player has no key for.

I do not want to fix the ordering by simply moving the assignments above the ActButton calls. That would work, but withKey would still silently depend on whatever the office flag holds at call time. The next caller that forgets the order would bring the bug back. The door already knows which way it leads when it calls ActButton: the DoorDown branch with a key leads up, and DoorUp does not. So I pass that as an explicit argument. ActButton becomes ActButton(canEnter, leadsUp, isAct), and the icon becomes simply canEnter && leadsUp. It no longer reads officeScript.toDoorUp at all. Renaming haveKey to canEnter is also more honest, because the DoorUp branch passes true there although no key is involved. ActButton is private, so the signature change reaches only the calls inside this class.

I still move the office assignments in front of the ActButton calls in both branches and in OnTriggerExit. ActButton no longer depends on that order, but the click listener reads officeScript when Open runs. Having the state settled before the UI is touched keeps each block easy to read in one direction. In the missing-key branch I add the reset of toDoorUp, toDoorDown and doorOpen to false, the same values OnTriggerExit uses. A door without a key then leaves the office in the neutral state. The DoorUp branch keeps its current assignments and still does not touch doorOpen, since that behaviour is not part of this problem. The doc comment above ActButton is rewritten to name the new parameters and to say that the icon comes from the caller.

With the new lines, the same first step at the lower door with cantKey 1 sets toDoorUp true and doorOpen true, then calls ActButton(true, true, false). Button, label and withKey are all on in that same call, and the message is off. At the upper door, ActButton(true, false, false) keeps withKey off whatever toDoorUp held before. With cantKey 0 at the lower door, the office flags all become false and ActButton(false, false, true) shows only the missing-key message.

Start's call becomes ActButton(false, false, false), and OnTriggerExit uses the same arguments. Both give the same result as before: everything hidden, the icon off, and the message off. The button text "Enter", the listener that calls officeScript.Open(), and the removal of earlier listeners stay exactly as they are. The scene setup that adds this component to the up and down door objects does not call ActButton and needs nothing new.

A play-mode test should place the player inside the lower trigger with one key. After a single OnTriggerStay call, it should assert that withKey is enabled and that toDoorUp and doorOpen are true. It should then set the key count to zero and, after one more stay call, assert that withKey is disabled, msjKey is enabled and all three office flags are false. A third case should start with toDoorUp true, call stay on the upper door, and assert that withKey stays disabled while the button is interactable.

@@ -24,30 +24,24 @@
         key = GameObject.FindGameObjectWithTag("MsjKey").GetComponentInChildren<Image>();
 
 
-        ActButton(false, false);
+        ActButton(false, false, false);
 
 
     }
 
     /// <summary>
-    /// haveKey controls the button, its image and its label, and isAct controls the missing-key
-    /// message; the key icon shows only when a key is held and the door leads up.
+    /// canEnter controls the button, its image and its label, and isAct controls the missing-key
+    /// message; the key icon shows only when the player can enter and leadsUp is set. The caller
+    /// decides leadsUp from the door itself, not from the office state of an earlier frame.
     /// </summary>
-    private void ActButton(bool haveKey, bool isAct)
+    private void ActButton(bool canEnter, bool leadsUp, bool isAct)
     {
-        btn_Office.interactable = haveKey;
-        btn_Office.GetComponentInParent<Image>().enabled = haveKey;
+        btn_Office.interactable = canEnter;
+        btn_Office.GetComponentInParent<Image>().enabled = canEnter;
         btn_Office.GetComponentInChildren<Text>().text = "Enter";
-        btn_Office.GetComponentInChildren<Text>().enabled = haveKey;
+        btn_Office.GetComponentInChildren<Text>().enabled = canEnter;
 
-        if (haveKey && officeScript.toDoorUp)
-        {
-            withKey.enabled = true;
-        }
-        else
-        {
-            withKey.enabled = false;
-        }
+        withKey.enabled = canEnter && leadsUp;
 
         // The shared button keeps only the latest door's listener.
         btn_Office.onClick.RemoveAllListeners();
@@ -72,25 +66,31 @@
                 // The key count is read through the player's own ManagerCity reference.
                 if (col.gameObject.GetComponent<PlayerController>().mc.cantKey > 0)
                 {
-                    ActButton(true, false);
-
+                    // Update the office first so the UI matches this frame's state.
                     officeScript.toDoorUp = true;
                     officeScript.toDoorDown = false;
                     officeScript.doorOpen = true;
 
+                    ActButton(true, true, false);
                 }
 
                 else
                 {
-                    ActButton(false, true);
+                    // Without a key nothing may stay open from an earlier frame.
+                    officeScript.toDoorUp = false;
+                    officeScript.toDoorDown = false;
+                    officeScript.doorOpen = false;
+
+                    ActButton(false, false, true);
                 }
             }
 
             if (name == "DoorUp")
             {
-                ActButton(true, false);
                 officeScript.toDoorDown = true;
                 officeScript.toDoorUp = false;
+
+                ActButton(true, false, false);
             }
 
         }
@@ -100,12 +100,11 @@
     {
         if (col.gameObject.tag == "Player")
         {
-            ActButton(false, false);
-
             officeScript.toDoorUp = false;
             officeScript.toDoorDown = false;
             officeScript.doorOpen = false;
 
+            ActButton(false, false, false);
         }
     }
 
